When a sync with central or a reload latest deletes the 3D view being rendered, live updates keep running against it. The same deletion made locally blocks them. Both routes should treat view changes alike:

- The block applies whenever a live viewport exists.
- A sync of an untracked document is ignored instead of failing.
- A view that already has a wrapper is never wrapped again.
- A removed view is never also reported as renamed.

When several views disappear together, ViewRemoving handlers should find all of them gone from the set, not just the first. Otherwise, which events are raised and in what order should stay as today.

The class learns about view changes by two routes. OnDocumentChanged handles ordinary edits, and OnDocumentWorksharingSync handles both sync with central and reload latest. Each works out for itself which wrappers are gone, which need a refresh and which views are new, then calls RemoveViews, UpdateViews and AddViews in that order. The steps are nearly the same, but the two have drifted apart.

The difference that matters most is the rendering block. OnDocumentChanged looks for the rendered view among the removed wrappers, remembers it in _lastRemovedExportedView and publishes SetAreLiveUpdatesBlockedByCadAsync(true). OnDocumentWorksharingSync goes straight to RemoveViews. Yet the file's opening comment promises the block for any deletion of the rendered view, without limiting it to local edits.

Take a document with wrappers for views 10, 11 and 12, where 10 is being rendered and a successful reload leaves 11, 12 and 13. Today the sync code removes 10, refreshes 11 and 12 and wraps 13, but _lastRemovedExportedView stays null and nothing is published. Under the new code the same input gives the same removal, refresh and addition. Before the removal, 10 is also recognised as the rendered view, remembered, and the block is published if there is a live viewport.

Revit may well raise a document change for the same reload before the worksharing event arrives, in which case the first route already does the work. I would still have to check whether that holds for every kind of sync, and I don't want the block to depend on it. If the change event does come first, the wrapper has already left the set by the time the sync is compared, so the block isn't requested twice.

I could copy the blocking lines into the sync handler, but that would leave two sequences to keep in step, which is how this gap arose. I prefer to separate finding the differences from applying them. Each route gets its own comparison and returns a ViewChanges with the removed wrappers, those to refresh and the added views. A single Reconcile method resolves the document, runs the comparison and applies the result.

The two comparisons have to stay different. A document change names the modified and added ids, so it needn't walk every view in the document. A worksharing event carries no such ids here, so its comparison reads all 3D views and treats every surviving wrapper as a candidate for refresh. Merging them into one full scan would make every ordinary edit pay for a walk over all views.

Going through Reconcile also settles the untracked document. OnDocumentChanged returns when _documents.Get gives null, while the sync handler uses the result directly as a key into _allViews, and a null key makes the dictionary throw. With the shared check, a sync of a document the plug-in doesn't know is ignored, as a change to it already is.

The added views need one more condition. The sync route compares them with the survivors, but EvaluateAddedView3Ds takes whatever ids Revit reports as added, provided the view passes IsValidEltadorView. If 13 is already wrapped and a change event then reports it as added, a second wrapper for the same element probably enters the set, and a lookup expecting a single match would probably fail on it. The new condition drops 13 when a retained wrapper has that id. A wrapper removed in the same event doesn't count, so a view that vanishes and returns under the same id is still wrapped afresh.

I considered keying the wrappers by ElementId, which would rule out duplicates by construction. Revit doesn't guarantee that element ids survive worksharing operations, though, so a stored key could go stale exactly during a sync. The view would then look removed and added when it had only been renumbered. Keeping the set of wrappers and building temporary id sets from the live View3D objects in each comparison avoids that, and still replaces the nested scans over all ids in the sync route.

The comparisons also become strict about survivors. In OnDocumentChanged the removed wrappers are those failing IsValid, while the modified ones are picked from the whole set with only IsValidObject and an id match. A wrapper failing the first test but passing the second would land in both groups and could be reported as renamed after it was removed. Choosing the modified wrappers from the retained ones rules that out. I keep the IsValidObject check there, because it guards the read of Id and I don't want to assume IsValid covers it.

Removal itself has a subtler problem. RemoveViews takes one wrapper out, raises ViewRemoving synchronously, then moves on to the next. If 10 and 11 are deleted together, a handler for 10 runs while 11 is still in the set with a dead element behind it, and anything reading that element's id would probably throw. RevitRenderingSync takes a RevitViews in its constructor, so consulting the set at such a moment isn't far-fetched. Calling ExceptWith before the loop takes both out first. Each view still gets ViewRemoving directly and ViewRemoved through the event queue, in the same order as before.

The live viewport needs care now that syncs reach the blocking code. The present lines capture CurrentState.LiveViewport and call it inside the published delegate without checking it. The sync route has never touched that value, so a rendering state without a viewport must not become a new failure there. The helper still remembers the deleted view but publishes nothing when no viewport exists. The block still goes out before RemoveViews raises its first event.

Two comments become wrong and have to follow. The one in OnCurrentRenderingStateChanged credits OnDocumentChanged with setting the block, which is now only one of two sources. The one above the event subscriptions says sync and reload share a reconciliation, where the real distinction is now the full comparison. The early return for an empty result stays and applies to syncs too. It can only be reached there when no wrappers exist and no views have appeared, because all survivors count as candidates for refresh.

Tests should pin down the reload example with 10 rendered, expecting one block request and the usual removal and addition, and the same reload with 11 rendered, expecting no block. They should also cover a successful sync of an untracked document, a change event reporting an already wrapped view as added, and a rendered view deleted while no live viewport exists. For removal, two views should go in one event with a ViewRemoving handler that reads the set and finds neither. A failed sync should still change nothing.

@@ -3,8 +3,9 @@
  * in step with Revit. The set is filled when a document opens and dropped when it closes. It is
  * reconciled on each document change and after a successful worksharing sync or reload, raising
  * ViewAdded, ViewRemoving, ViewRemoved and ViewChanged as views appear, disappear or are renamed.
- * If the view being rendered is deleted, live updates are blocked until the rendering state moves
- * to another view.
+ * Each route finds the differences in its own way, and Reconcile applies them the same way for
+ * all. If the view being rendered is deleted by any route, live updates are blocked until the
+ * rendering state moves to another view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
 public class RevitViews : ICadViews
 {
 	/// <summary>
+	/// What one comparison of the tracked wrappers with Revit found. A removed wrapper is never
+	/// also listed for refresh, and an added view never belongs to a wrapper that stays.
+	/// </summary>
+	private sealed class ViewChanges
+	{
+		/// <summary>
+		/// Wrappers whose view is gone from the document.
+		/// </summary>
+		public RevitView[] Removed { get; }
+
+		/// <summary>
+		/// Wrappers that stay and whose properties have to be read again.
+		/// </summary>
+		public RevitView[] ToRefresh { get; }
+
+		/// <summary>
+		/// 3D views that no remaining wrapper covers yet.
+		/// </summary>
+		public View3D[] Added { get; }
+
+		public bool IsEmpty => !Removed.Any() && !ToRefresh.Any() && !Added.Any();
+
+		public ViewChanges(RevitView[] removed, RevitView[] toRefresh, View3D[] added)
+		{
+			Removed = removed;
+			ToRefresh = toRefresh;
+			Added = added;
+		}
+	}
+
+	/// <summary>
 	/// Indexed directly throughout, so asking about a document that was never opened here throws
 	/// KeyNotFoundException.
 	/// </summary>
@@ -72,8 +104,8 @@
 		_renderingStateProvider.CurrentStateChanged += OnCurrentRenderingStateChanged;
 		_documents.DocumentOpening += OnDocumentOpening;
 		_documents.DocumentClosing += OnDocumentClosing;
-		// Sync with central and reload latest share one reconciliation, since either can bring
-		// view changes in from the central model.
+		// Sync with central and reload latest are both compared against the whole document, since
+		// either can bring view changes in from the central model.
 		uiApplication.Application.DocumentSynchronizedWithCentral += delegate(object _, DocumentSynchronizedWithCentralEventArgs args)
 		{
 			OnDocumentWorksharingSync(args.Document, args.Status);
@@ -148,7 +180,7 @@
 	private void OnCurrentRenderingStateChanged(object? sender, RenderingState e)
 	{
 		// Reference comparison: once rendering has moved to any view other than the deleted one,
-		// the block set in OnDocumentChanged is lifted.
+		// the block set when that view was removed is lifted.
 		if (_lastRemovedExportedView != null && _lastRemovedExportedView != e.RenderedView)
 		{
 			_lastRemovedExportedView = null;
@@ -179,20 +211,7 @@
 		{
 			return;
 		}
-		RevitDocument revitDocument = _documents.Get(document);
-		HashSet<RevitView> oldViews = _allViews[revitDocument];
-		View3D[] threeDViews = document.GetAll3DViews();
-		// A wrapper counts as removed when its element is invalid or its id no longer appears
-		// among the document's 3D views. Example: wrappers for ids 10, 11 and 12 against document
-		// views 11, 12 and 13 mark 10 as removed.
-		RevitView[] array = oldViews.Where((RevitView v) => !v.View3D.IsValidObject || threeDViews.All((View3D threeD) => threeD.Id != v.View3D.Id)).ToArray();
-		RemoveViews(oldViews, array);
-		// Renames are checked only on the survivors, so deleted views never raise ViewChanged.
-		UpdateViews(oldViews.ToArray());
-		// Compared against the survivors after removal; continuing the example, only 13 is new and
-		// gets wrapped.
-		View3D[] addedViews = threeDViews.Where((View3D threeD) => oldViews.All((RevitView v) => threeD.Id != v.View3D.Id)).ToArray();
-		AddViews(revitDocument, addedViews);
+		Reconcile(document, (HashSet<RevitView> cadViews) => CompareWithDocument(cadViews, document));
 	}
 
 	private void UpdateViews(RevitView[] views)
@@ -218,6 +237,15 @@
 	private void OnDocumentChanged(DocumentChangedEventArgs args)
 	{
 		Document document = args.GetDocument();
+		Reconcile(document, (HashSet<RevitView> cadViews) => CompareWithChange(cadViews, args, document));
+	}
+
+	/// <summary>
+	/// Brings the wrappers of one document in step with Revit. Only the way the differences are
+	/// found depends on the triggering event; applying them is the same for all.
+	/// </summary>
+	private void Reconcile(Document document, Func<HashSet<RevitView>, ViewChanges> findChanges)
+	{
 		RevitDocument? revitDocument = _documents.Get(document);
 		// Documents not tracked by RevitDocuments are ignored.
 		if (revitDocument == null)
@@ -225,71 +253,119 @@
 			return;
 		}
 		HashSet<RevitView> cadViews = _allViews[revitDocument];
-		RevitView[] array = EvaluateRemovedViews(cadViews);
-		RevitView[] array2 = EvaluateModifiedViews(args, cadViews);
-		View3D[] array3 = EvaluateAddedView3Ds(args, document);
-		// Returns early when no tracked view changed, leaving any rendering block as it is.
-		if (!array.Any() && !array2.Any() && !array3.Any())
-		{
-			return;
-		}
+		ViewChanges changes = findChanges(cadViews);
+		// Returns early when there is nothing to apply, leaving any rendering block as it is.
+		if (changes.IsEmpty)
+		{
+			return;
+		}
+		// The block is published before the first removal event is raised.
+		BlockLiveUpdatesIfRendered(changes.Removed);
+		RemoveViews(cadViews, changes.Removed);
+		UpdateViews(changes.ToRefresh);
+		AddViews(revitDocument, changes.Added);
+	}
+
+	private bool IsExported(RevitView revitView)
+	{
+		return _renderingStateProvider.CurrentState.RenderedView == revitView;
+	}
+
+	private void BlockLiveUpdatesIfRendered(RevitView[] removedViews)
+	{
 		// At most one removed wrapper can equal the single rendered view.
-		RevitView revitView = array.FirstOrDefault(IsExported);
-		if (revitView != null)
-		{
-			_lastRemovedExportedView = revitView;
-			ILiveViewport liveViewport = _renderingStateProvider.CurrentState.LiveViewport;
-			// The block is published to the event queue rather than awaited here.
-			// OnCurrentRenderingStateChanged lifts it later.
-			_eventQueue.Publish(async delegate
-			{
-				await liveViewport.SetAreLiveUpdatesBlockedByCadAsync(true);
-			});
-		}
-		RemoveViews(cadViews, array);
-		UpdateViews(array2);
-		AddViews(revitDocument, array3);
-	}
-
-	private bool IsExported(RevitView revitView)
-	{
-		return _renderingStateProvider.CurrentState.RenderedView == revitView;
-	}
-
-	private RevitView[] EvaluateRemovedViews(HashSet<RevitView> cadViews)
+		RevitView? renderedView = removedViews.FirstOrDefault(IsExported);
+		if (renderedView == null)
+		{
+			return;
+		}
+		_lastRemovedExportedView = renderedView;
+		ILiveViewport? liveViewport = _renderingStateProvider.CurrentState.LiveViewport;
+		// Without a live viewport there are no live updates to block.
+		if (liveViewport == null)
+		{
+			return;
+		}
+		// The block is published to the event queue rather than awaited here.
+		// OnCurrentRenderingStateChanged lifts it later.
+		_eventQueue.Publish(async delegate
+		{
+			await liveViewport.SetAreLiveUpdatesBlockedByCadAsync(true);
+		});
+	}
+
+	/// <summary>
+	/// Compares the wrappers with every 3D view of the document, for events that do not tell which
+	/// elements they touched.
+	/// </summary>
+	private static ViewChanges CompareWithDocument(HashSet<RevitView> cadViews, Document document)
+	{
+		View3D[] threeDViews = document.GetAll3DViews();
+		HashSet<ElementId> documentIds = new HashSet<ElementId>(threeDViews.Select((View3D threeD) => threeD.Id));
+		// A wrapper counts as removed when its element is invalid or its id no longer appears
+		// among the document's 3D views. Example: wrappers for ids 10, 11 and 12 against document
+		// views 11, 12 and 13 mark 10 as removed.
+		RevitView[] removed = cadViews.Where((RevitView v) => !v.View3D.IsValidObject || !documentIds.Contains(v.View3D.Id)).ToArray();
+		// Any survivor may have been renamed, so all of them are refreshed.
+		RevitView[] retained = cadViews.Except(removed).ToArray();
+		// Continuing the example, only 13 is new and gets wrapped.
+		HashSet<ElementId> retainedIds = GetElementIds(retained);
+		View3D[] added = threeDViews.Where((View3D threeD) => !retainedIds.Contains(threeD.Id)).ToArray();
+		return new ViewChanges(removed, retained, added);
+	}
+
+	/// <summary>
+	/// Compares the wrappers with the elements a document change reports, without walking all views
+	/// of the document.
+	/// </summary>
+	private static ViewChanges CompareWithChange(HashSet<RevitView> cadViews, DocumentChangedEventArgs e, Document document)
 	{
 		// A wrapper whose Revit element was deleted no longer passes IsValid.
-		return cadViews.Where((RevitView v) => !v.IsValid()).ToArray();
-	}
-
-	private static RevitView[] EvaluateModifiedViews(DocumentChangedEventArgs e, HashSet<RevitView> cadViews)
+		RevitView[] removed = cadViews.Where((RevitView v) => !v.IsValid()).ToArray();
+		RevitView[] retained = cadViews.Except(removed).ToArray();
+		return new ViewChanges(removed, EvaluateModifiedViews(e, retained), EvaluateAddedView3Ds(e, document, GetElementIds(retained)));
+	}
+
+	/// <summary>
+	/// Ids are read from the live elements each time, because worksharing operations may renumber
+	/// elements.
+	/// </summary>
+	private static HashSet<ElementId> GetElementIds(RevitView[] views)
+	{
+		return new HashSet<ElementId>(from view in views
+			where view.View3D.IsValidObject
+			select view.View3D.Id);
+	}
+
+	private static RevitView[] EvaluateModifiedViews(DocumentChangedEventArgs e, RevitView[] retainedViews)
 	{
 		// Only modified View3D elements count. Wrappers with invalid elements are filtered out
 		// before their Id is read.
 		ICollection<ElementId> modifiedIds = e.GetModifiedElementIds(new ElementClassFilter(typeof(View3D)));
-		return (from view in cadViews
+		return (from view in retainedViews
 			where view.View3D.IsValidObject && modifiedIds.Contains(view.View3D.Id)
 			select view).ToArray();
 	}
 
-	private static View3D[] EvaluateAddedView3Ds(DocumentChangedEventArgs e, Document document)
+	private static View3D[] EvaluateAddedView3Ds(DocumentChangedEventArgs e, Document document, HashSet<ElementId> retainedIds)
 	{
 		// Element ids that do not resolve to a View3D are dropped by OfType, and views that fail
-		// IsValidEltadorView are never wrapped.
+		// IsValidEltadorView are never wrapped. Neither are views that a retained wrapper covers.
 		return (from element in e.GetAddedElementIds(new ElementClassFilter(typeof(View3D))).Select(document.GetElement).OfType<View3D>()
-			where ViewUtils.IsValidEltadorView(element)
+			where ViewUtils.IsValidEltadorView(element) && !retainedIds.Contains(element.Id)
 			select element).ToArray();
 	}
 
 	/// <summary>
-	/// Each view leaves the set first. ViewRemoving is then raised directly, so its handlers run
-	/// within this call, while ViewRemoved goes through the event queue.
+	/// All removed views leave the set before the first event, so no handler finds a wrapper there
+	/// whose own removal is still to be announced. ViewRemoving is then raised directly, so its
+	/// handlers run within this call, while ViewRemoved goes through the event queue.
 	/// </summary>
 	private void RemoveViews(HashSet<RevitView> viewContainer, RevitView[] removedViews)
 	{
+		viewContainer.ExceptWith(removedViews);
 		foreach (RevitView revitView in removedViews)
 		{
-			viewContainer.Remove(revitView);
 			ViewRemovedEventArgs e = new ViewRemovedEventArgs
 			{
 				View = revitView
